When the server refuses to place or remove a squad, the player sees an error window, but the map keeps treating the request as pending. Every later edit only gets the wait message. The same happens if sending a request or handling its response throws. A failed edit must leave the map usable again, with exceptions still reaching the caller. The messages need to fit too: a removal refused because management is finished should say so, as placement does, and background prolonging of the edit lock should never show the player a wait message.

The trouble sits in how the edit lock is given back. PerformWithLock sets _isLockedByUserRequest and runs the action, and from then on it relies on some response path calling Unlock. While the flag is set, any further call shows the text for LID.ClanWars.Warning.Wait and drops its action. That is a sound rule as long as every request ends in an Unlock, and at present several do not.

The clearest case is OnPlaceResponse. When result.Result is anything other than SUCCESS, it picks a description, opens the error window and returns. The Unlock at the bottom of the method is reached only on success. OnRemoveSquadResponse has the same shape and the same early return. So the two handlers that explain a refusal to the player are also the ones that leave the lock held after it.

Take a placement that comes back as MANAGEMENT_FINISHED. Today the flag is true when the response arrives, the window shows the DescriptionFinished text, the method returns, and the flag is still true. The next PlaceUnits call gets the wait message, although nothing is pending. With the release guaranteed, the window is the same, the flag is false when the handler ends, and the next call goes to the server and gets a real answer.

This is visible beyond the message. The point dialog drives its throbber from IsLockedByUserRequest and refreshes on OnLockChanged, so after a refusal it probably keeps spinning. The management page sends placing, moving, replacing and removing through this same manager, so one refused squad blocks all four. Nothing in those callers needs to change, because they already react to the lock being released.

The smallest repair is an extra Unlock before each early return. I prefer try/finally in the response handlers, because the early return is only one way to miss the release. OnPlaceResponse also calls shortInfo.PlaceUnits and then raises OnPlaceUnits, and any exception from there skips the final Unlock as well. A finally block covers the refusal, the success and the throw with a single call, and a later branch cannot forget it.

The order inside the handlers stays as it is on success: subscribers run first, then the lock is released. On a refusal the error window opens first and the release follows, so whatever refreshes on the lock change does so after the window has been requested. I do still have to check that such a refresh does not close the window; I expect it does not, since the two are probably independent pieces of interface.

ProcessStartEditing does reach Unlock for both outcomes, since it has no early return. Its gap is narrower: if Info.UpdateFromServer or Info.StartEditing throws, the release is skipped. Applying changes that came from the server is a plausible place for a failure, so the same finally belongs here. I leave a refused lock without a new window, because the result is already handed to UpdateFromServer, which may well report it; a second message from here could duplicate the first.

The sending side has the same hole. PerformWithLock sets the flag before it runs the action, and the comment gives a good reason: a callback that fires synchronously can still clear it. But if the action throws, perhaps no request went out and no response will ever come. Catching there, unlocking and rethrowing keeps the exception visible to the caller while undoing the one piece of state this method owns.

A finally would be wrong in PerformWithLock, and that is why the two places differ. In the normal case the action returns long before the response arrives, so releasing on the way out would defeat the lock entirely. Only the exceptional exit may release it. A bare throw also keeps the original stack trace, which matters because I am not trying to swallow or translate anything here.

There is one awkward edge. An action might send its request and only then throw in a later step. The lock would be released while a response is still on its way, and that late response would call Unlock again, possibly while a newer request holds the lock. Telling the two apart would need an identity for each request, which the plain Unlock callbacks do not carry. A short overlap after an exception seems much better to me than a map that refuses every edit.

The messages deserve the same attention. The placement handler distinguishes MANAGEMENT_FINISHED from other failures, but the removal handler uses LID.ClanWar.MapUi.IsEditedByDesc for everything. Judging by the key, that text says somebody else is editing the map, which is misleading once management is over. For a removal refused with MANAGEMENT_FINISHED, today's window shows that text; afterwards it shows the DescriptionFinished one. Other refused removals keep the text they have.

Both handlers already use the same title key and the same ShowDefaultErrorWindow call, so the choice of description fits in one private helper that takes the response and the fallback key. I pass the whole response instead of its Result, which keeps the comparison exactly as it is written now. I reuse existing localization keys on purpose: a new key would need translated text elsewhere. The finished key has PlaceSquad in its name, but so does the title that removal already borrows.

The last misplaced message comes from ProlongLockMap. Prolonging is driven by the timer, yet it goes through PerformWithLock, so if a player's request is pending at that moment the wait message appears for something the player never asked for. Returning early when the flag is set keeps the skip and drops the message. I do this in ProlongLockMap and not through a parameter on PerformWithLock, since every other use stands for a player's action and should keep its warning.

Tests should pin the lock state more than the wording. For both squad handlers, a refusal must leave IsLockedByUserRequest false and raise OnLockChanged, and a throwing subscriber must do the same while its exception still propagates. An action that throws must leave the lock free and pass on the same exception. A removal refused with MANAGEMENT_FINISHED should pick the finished text, any other refusal the current one, and prolonging with the lock held should send nothing and show nothing.

@@ -2,7 +2,8 @@
  * Keeps one clan war map in step with the server. A timer tick polls for changes and, while the
  * map is being edited, prolongs the edit lock; both are throttled by the time of the last request.
  * Every public edit (lock, place, move, replace, remove, complete, cancel) goes through
- * PerformWithLock, which lets only one request through until a response path calls Unlock. Once
+ * PerformWithLock, which lets only one request through until a response path calls Unlock. A
+ * refused request, or one that fails with an exception, releases the lock as well. Once
  * the war is logically finished, ticking and map-update handling stop, and Destroy also drops the
  * short-state subscription.
  */
@@ -89,11 +90,15 @@
     }
 
     /// <summary>
-    /// Uses the user lock, so it is skipped while another edit is pending; Unlock is the response
-    /// callback.
+    /// Uses the user lock, so it is skipped while another edit is pending. The skip is silent: the
+    /// timer asks for this, not the user, so the wait message of PerformWithLock would be out of
+    /// place. Unlock is the response callback.
     /// </summary>
     private void ProlongLockMap()
     {
+      if (_isLockedByUserRequest)
+        return;
+
       PerformWithLock(() =>
       {
         ClanWarsCommands.RequestProlongLockClanWarMap(Info.Version, Unlock);
@@ -132,7 +137,8 @@
     /// <summary>
     /// The flag is set before the action runs, so a callback that fires synchronously inside the
     /// action can still clear it. A second call while the flag is set only shows a wait message,
-    /// and its action is dropped.
+    /// and its action is dropped. If the action throws, the flag is cleared and the exception goes
+    /// on to the caller.
     /// </summary>
     private void PerformWithLock(Action action)
     {
@@ -143,7 +149,16 @@
       }
 
       SetIsLockedByUserRequest(true);
-      action();
+      try
+      {
+        action();
+      }
+      catch
+      {
+        // The request may never have been sent, so no response can be relied on to unlock.
+        Unlock();
+        throw;
+      }
     }
 
     /// <summary>
@@ -162,23 +177,19 @@
     }
 
     /// <summary>
-    /// A MANAGEMENT_FINISHED code gets the finished text, and any other failure gets the generic
-    /// one. On success, ShortInfo.PlaceUnits is reached only when OnPlaceUnits has a subscriber.
+    /// On success, ShortInfo.PlaceUnits is reached only when OnPlaceUnits has a subscriber. The
+    /// lock is released in every case: success, refusal, or an exception from a subscriber.
     /// </summary>
     private void OnPlaceResponse(ClanWarStateChangesResponse result)
     {
-      if (result.Result != ClanWarsOperationResult.SUCCESS)
-      {
-        var description = result.Result == ClanWarsOperationResult.MANAGEMENT_FINISHED
-          ? "LID.ClanWars.PlaceSquad.ErrorWindow.DescriptionFinished"
-          : "LID.ClanWars.PlaceSquad.ErrorWindow.Description";
-        var error = Localization.Get(description);
-        var title = Localization.Get("LID.ClanWars.PlaceSquad.ErrorWindow.Title");
-        Main.Instance.Session.ClanManager.ShowDefaultErrorWindow(title, error);
-        return;
-      }
-      else if(result.Result == ClanWarsOperationResult.SUCCESS)
-      {
+      try
+      {
+        if (result.Result != ClanWarsOperationResult.SUCCESS)
+        {
+          ShowSquadError(result, "LID.ClanWars.PlaceSquad.ErrorWindow.Description");
+          return;
+        }
+
         if (OnPlaceUnits != null)
         {
           var shortInfo = Main.Instance.Session.ClanManager.ClanWars.ShortInfo;
@@ -186,7 +197,24 @@
           OnPlaceUnits();
         }
       }
-      Unlock();
+      finally
+      {
+        Unlock();
+      }
+    }
+
+    /// <summary>
+    /// A MANAGEMENT_FINISHED code gets the finished text, and any other failure gets the text of
+    /// the given default key.
+    /// </summary>
+    private void ShowSquadError(ClanWarStateChangesResponse response, string defaultDescription)
+    {
+      var description = response.Result == ClanWarsOperationResult.MANAGEMENT_FINISHED
+        ? "LID.ClanWars.PlaceSquad.ErrorWindow.DescriptionFinished"
+        : defaultDescription;
+      var error = Localization.Get(description);
+      var title = Localization.Get("LID.ClanWars.PlaceSquad.ErrorWindow.Title");
+      Main.Instance.Session.ClanManager.ShowDefaultErrorWindow(title, error);
     }
 
     public void MoveSquad(ClanWarPointInfo point, int slotIndex)
@@ -211,14 +239,21 @@
 
     /// <summary>
     /// Server changes are applied whatever the result, so the map stays current even when the lock
-    /// is refused; editing mode starts only on SUCCESS.
+    /// is refused; editing mode starts only on SUCCESS. If applying them throws, the user lock is
+    /// still released, so the user can try again.
     /// </summary>
     private void ProcessStartEditing(ClanWarStateChangesResponse response)
     {
-      Info.UpdateFromServer(response.Changes, response.Version, response.Locker, response.Result);
-      if (response.Result == ClanWarsOperationResult.SUCCESS)
-        Info.StartEditing();
-      Unlock();
+      try
+      {
+        Info.UpdateFromServer(response.Changes, response.Version, response.Locker, response.Result);
+        if (response.Result == ClanWarsOperationResult.SUCCESS)
+          Info.StartEditing();
+      }
+      finally
+      {
+        Unlock();
+      }
     }
 
     /// <summary>
@@ -306,23 +341,28 @@
       });
     }
 
+    /// <summary>
+    /// Like OnPlaceResponse, releases the lock in every case.
+    /// </summary>
     private void OnRemoveSquadResponse(ClanWarStateChangesResponse result)
     {
-      if (result.Result != ClanWarsOperationResult.SUCCESS)
-      {
-        var error = Localization.Get("LID.ClanWar.MapUi.IsEditedByDesc");
-        var title = Localization.Get("LID.ClanWars.PlaceSquad.ErrorWindow.Title");
-        Main.Instance.Session.ClanManager.ShowDefaultErrorWindow(title, error);
-        return;
-      }
-      else if (result.Result == ClanWarsOperationResult.SUCCESS)
-      {
+      try
+      {
+        if (result.Result != ClanWarsOperationResult.SUCCESS)
+        {
+          ShowSquadError(result, "LID.ClanWar.MapUi.IsEditedByDesc");
+          return;
+        }
+
         if (OnRemoveUnits != null)
         {
           OnRemoveUnits();
         }
       }
-      Unlock();
+      finally
+      {
+        Unlock();
+      }
     }
 
     #endregion
